The reverse dependency map can list the same referrer several times under one node. This happens when a node is visited twice, when a dependency list repeats an entry, or when a record set is tied to the same node through both its dependencies and its later-reference tables. Anyone walking the map then handles that referrer more than once, and counts come out too high. Each referrer should appear once per referenced node, at the position where it is first found. The leftover "Break point" debug output for repeated fields should go too.

The visitor builds `DepRefList`, which maps a referenced node to the list of nodes that refer to it. Every source of references ends in the same three steps: look for the key, create an empty list if it is missing, then append the referrer. Only the key is checked. Nothing asks whether the referrer is already in the list, so any reference found twice is stored twice. The header comment even states this as the behaviour.

For a map that answers who refers to a node, a repeated entry carries no information. It doesn't say which table it came from or how strong the link is. It only makes a reader repeat work or miscount. The caller I know of sets `LaterReferOnly` from an argument and hands back `DepRefList` as it is, so nothing at that point cleans the lists up.

Repeats do not need an odd document. Take a record set S that has T as a key in `LatNodeDic` and also has T in its `DependList`, with `LaterReferOnly` left false. Today the later-reference branch appends S under T, and so does the dependency loop, so `DepRefList[T]` is [S, S]. With the new lines the second attempt finds S already recorded and the list is [S].

Records show the same thing inside the later-reference tables alone. Say record R lists node X in `LatRecordByOrderDic`, and R's UUID also lists X in `latternRefRefRecord`. Both loops append R, giving [R, R] under X even when `LaterReferOnly` is true. If a second record Q reaches X only through the UUID table, after R, the present result is [R, R, Q] and the new one is [R, Q]. First-found order is kept, because a referrer is appended on its first sighting and later sightings do nothing.

The cause is one missing check copied into five places, so I want a single method that all five go through. Patching each copy with its own test would leave five chances to forget it the next time a table is added. The new `AddReference` takes the referenced node and the referrer, and does both the key lookup and the duplicate check.

The simplest check would be `Contains` on the list. That scans the whole list for every append, and a node that many records refer to is just the case where the list grows long, so the cost rises with the square of its length. I keep a `HashSet<INode>` per referenced node beside the public map instead. Changing `DepRefList` itself to hold sets would be neater, but its type is public and callers receive it directly, so it stays a dictionary of `List<INode>`.

A private companion to a public, assignable field can drift from it. If someone clears `DepRefList` between two walks, a stale set would claim that referrers are present when the lists are gone, and they would silently be lost. So when the list for a node is missing, the method also drops the matching set. When there is a list but no set, for instance because the map was filled in beforehand, the set is built from that list's contents. Somebody editing an individual list halfway through a walk is not covered, and I think that is acceptable.

Equality deserves a thought. The set uses the default comparer, the same rule the map already applies to its keys. If some node type overrides `Equals`, two distinct but equal referrers collapse into one. I consider that consistent with how nodes already act as keys, but whether any record type compares by value still has to be checked. A null referenced node still throws an `ArgumentNullException`, since the dictionary lookup rejects null keys before and after.

In the field branch, the `else` exists only to write "Break point" when a field is already a key. That is a debugging aid for spotting exactly this kind of repeat, and it also fires for legitimate cases where two different sets refer to one field. It has no role once repeats are handled, so it goes. The call to `GetFieldValue` just above it stores a value that the branch doesn't use, but it may evaluate the field, so I leave it alone; whether it is needed is a separate question.

Two comments need to follow the behaviour. The header must say that a referrer is listed once, in first-found order, instead of promising duplicates. The remark above the UUID loop says that each listed node gets the record appended, which is no longer always so, and it should say that the record is added where it is lacking.

Tests should pin down the S and T case with `LaterReferOnly` false, the R and Q case with its order, and a `DependList` that names the same node twice. One more should walk the same node twice and expect the same lists as after one walk, and another should clear `DepRefList` between walks and expect the entries to return. Two different sets referring to one field must still both be listed. It is also worth checking that no consumer uses list length as a reference count, since that number can now be smaller.

@@ -2,8 +2,9 @@
  * Visitor that builds DepRefList, a reverse map from each referenced node to the nodes that refer
  * to it. Every visited node contributes its DependList entries. Record sets also contribute their
  * later-reference tables: referenced sets and fields map to the set, and nodes listed per record
- * map to that record. Setting LaterReferOnly limits the map to the record-set tables. Lists are
- * never deduplicated, so a node visited twice appears twice.
+ * map to that record. Setting LaterReferOnly limits the map to the record-set tables. Each list
+ * holds a referring node once, in the order of first discovery, even if the node is visited twice
+ * or refers to the same node through several tables.
  */
 using System.Collections.Generic;
 using BL.Core;
@@ -15,6 +16,9 @@
     {
         public bool LaterReferOnly = false;
         public IDictionary<INode, List<INode>> DepRefList = new Dictionary<INode, List<INode>>();
+        // The same referrers as in DepRefList, kept as sets so that repeats are found without
+        // scanning the lists.
+        private IDictionary<INode, HashSet<INode>> recordedReferrers = new Dictionary<INode, HashSet<INode>>();
         /// <param name="node">所有的node</param>
 		protected override void SameOperation(INode node)
 		{
@@ -32,9 +36,7 @@
 				return;
 			foreach (INode dependNode in ((INodeConstraint)node).DependList)
 			{
-				if (!DepRefList.Keys.Contains(dependNode))
-					DepRefList.Add(dependNode, new List<INode>());
-				DepRefList[dependNode].Add(node);
+				AddReference(dependNode, node);
 			}
 		}
 
@@ -46,21 +48,13 @@
             {
                 if (lrNode is IRecSet)
                 {
-                    if (!DepRefList.Keys.Contains(lrNode))
-                        DepRefList.Add(lrNode, new List<INode>());
-                    DepRefList[lrNode].Add(set);
+                    AddReference(lrNode, set);
                 }
                 if (lrNode is IField)
                 {
                    IField fieldNode = lrNode as IField;
                     object fieldValue = fieldNode.GetFieldValue();
-                     if (!DepRefList.Keys.Contains(fieldNode))
-                         DepRefList.Add(fieldNode, new List<INode>());
-                     else
-                     {
-                         System.Diagnostics.Debug.WriteLine("Break point");
-                     }
-                     DepRefList[fieldNode].Add(set);
+                    AddReference(fieldNode, set);
                 }
             }
             foreach (IRecord record in (set as IRecSetInternal).LatRecordByOrderDic.Keys)
@@ -73,14 +67,11 @@
                 }
                 foreach (INode node in (set as IRecSetInternal).LatRecordByOrderDic[recordWhichReferMe])
                 {
-                    INode EvaluateOrderNode = node;
-                    if (!DepRefList.Keys.Contains(EvaluateOrderNode))
-                        DepRefList.Add(EvaluateOrderNode, new List<INode>());
-                    DepRefList[EvaluateOrderNode].Add(recordWhichReferMe);
+                    AddReference(node, recordWhichReferMe);
                 }
             }
              // These entries are keyed by record UUID. A UUID that GetRecord no longer resolves is
-             // skipped, and for the rest each listed node gets the record appended.
+             // skipped, and for the rest the record is added to each listed node that lacks it.
              foreach (string uuid in (set as  BLRecSet).latternRefRefRecord.Keys )
             {
                 IRecord recordWhichReferMe = set.GetRecord(uuid);
@@ -91,11 +82,33 @@
                 HashSet<INode> nodeWhichILeftRefer = (set as  BLRecSet).latternRefRefRecord[uuid];
                 foreach (INode node in nodeWhichILeftRefer)
                 {
-                    INode EvaluateOrderNode = node;
-                    if (!DepRefList.Keys.Contains(EvaluateOrderNode))
-                        DepRefList.Add(EvaluateOrderNode, new List<INode>());
-                    DepRefList[EvaluateOrderNode].Add(recordWhichReferMe);
+                    AddReference(node, recordWhichReferMe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that referrer refers to referred, unless that is already recorded.
+        /// </summary>
+        private void AddReference(INode referred, INode referrer)
+        {
+            List<INode> referrers;
+            if (!DepRefList.TryGetValue(referred, out referrers))
+            {
+                referrers = new List<INode>();
+                DepRefList.Add(referred, referrers);
+                // DepRefList is public and may have been cleared, so an old set must not survive.
+                recordedReferrers.Remove(referred);
+            }
+            HashSet<INode> recorded;
+            if (!recordedReferrers.TryGetValue(referred, out recorded))
+            {
+                recorded = new HashSet<INode>(referrers);
+                recordedReferrers.Add(referred, recorded);
+            }
+            if (recorded.Add(referrer))
+            {
+                referrers.Add(referrer);
             }
         }
 	}
